The animated sprite always loops: once the last frame has been shown, it jumps back to frame 0 and keeps cycling forever. That suits the bouncing ball, but one-shot animations such as a hit flash or an explosion cannot be played with this class. The sprite should be able to play its frames once and then hold on the last one. Callers need a way to tell that it has finished and to start it again from the first frame. Looping must stay the default, so existing sprites behave exactly as they do now.

Today ActualizeAnimation adds the elapsed milliseconds to actualTime. Once that passes ANIMATION_TIME, it subtracts one frame's worth and increments animIndex. When animIndex reaches textures.Length it is forced back to 0, and Texture is set to the new frame. There is no branch where the animation stops. Any sprite built on this class loops by construction. The comment above the wrap says so openly: reaching the end wraps back to frame 0. The only way to get a one-shot effect now would be for the caller to count elapsed time itself and stop calling ActualizeAnimation at the right moment. That duplicates the timing the class already owns.

I want a public Loop switch that defaults to true, in the same public-field style as Increment. I also want a read-only IsFinished flag and a Restart method. The ball in the game is created with new AnimatedSprite(), loaded with four frames and animated every update. With Loop defaulting to true it keeps its current behaviour. No caller has to change. I considered a separate non-looping subclass, but the difference is one branch in the wrap logic, so a flag on the existing class is clearly smaller. I also considered a second method that plays once. That would duplicate the accumulation code and let the two drift apart.

The wrap logic is reshaped so the end-of-array case is decided before animIndex moves. If animIndex + 1 would reach textures.Length, a looping sprite goes to 0 as before. A non-looping sprite sets IsFinished and returns, and Texture stays on the last frame. When a frame is not the last, animIndex simply increments. At the top of the method, a finished sprite returns immediately, so actualTime stops growing while it sits on the last frame. The comment about only one frame advancing per call is still true and stays. The wrap comment has to be rewritten, because the wrap now happens only when Loop is set.

Take four frames and four calls, each with 301 ms elapsed. Under the present lines animIndex goes 1, 2, 3, 0, and actualTime is left at 1, 2, 3, 4 ms after the subtractions. Under the new lines with Loop left true, the sequence is identical, 1, 2, 3, 0. With Loop false it goes 1, 2, 3. On the fourth call actualTime reaches 304, the overflow check sees that frame 3 is the last, IsFinished becomes true, and the texture stays on frame 3. Further calls return at once. So the last frame is held for its full 300 ms before the animation counts as finished. A caller that hides the sprite on IsFinished does not cut the final frame short.

A single-frame sprite is the edge worth checking. With Loop true, animIndex + 1 is 1, which is at least textures.Length, so animIndex is set to 0 and Texture is reassigned to the same frame. That matches the present behaviour. With Loop false, that frame is shown for just over 300 ms and then the sprite reports finished. That seems like the honest reading of "play once".

Restart sets actualTime and animIndex to 0, clears IsFinished and puts Texture back on textures[0]. Like ActualizeAnimation, it relies on textures being loaded. I will say so in a comment in the file's style rather than add a guard. LoadContent currently sets Texture to textures[0] but leaves animIndex and actualTime alone. I will have it call Restart instead. Loading frames then always starts the animation cleanly and clears any earlier finished state. For the ball, which loads once before any update, this makes no observable difference.

Switching Loop back to true on a finished sprite does not resume it by itself. IsFinished stays set until Restart is called. I will document that on the field so nobody expects an automatic resume.

A test should pin three things. A default sprite wraps to frame 0 after the last frame, exactly as now. A sprite with Loop false holds its last texture and reports IsFinished only after the last frame's time has passed, then stays put on further calls. Restart brings back frame 0 with IsFinished false. The existing game tests only touch Increment on the ball, so they are unaffected.

@@ -17,6 +17,16 @@
         private Texture2D[] textures;
         private int animIndex = 0;
         public Vector2 Increment = Vector2.Zero;
+        /// <summary>
+        /// When true (the default) the animation wraps back to frame 0 after the last frame.
+        /// When false it plays once and then holds the last frame. Setting it back to true does
+        /// not resume a finished animation; call Restart for that.
+        /// </summary>
+        public bool Loop = true;
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for its full time.
+        /// </summary>
+        public bool IsFinished { get; private set; }
         
         /// <summary>
         /// Method for loading the content of some class, in this case textures
@@ -37,7 +47,7 @@
             textures = new Texture2D[count];
             for (int i = 0; i < count; i++)
                 textures[i] = content.Load<Texture2D>(assetName + i);
-            Texture = textures[0];
+            Restart();
         }
 
         /// <summary>
@@ -50,18 +60,43 @@
         {
             // ActualizeAnimation must not be called before LoadContent, because textures is still
             // null until then.
+            // A finished non-looping animation stays on its last frame.
+            if (IsFinished)
+                return;
             actualTime += gameTime.ElapsedGameTime.TotalMilliseconds;
             if (actualTime > ANIMATION_TIME)
             {
                 // Subtracting rather than resetting keeps the extra time, so frame timing does not
                 // drift. Only one frame can advance per call even after a long gap.
                 actualTime -= ANIMATION_TIME;
-                animIndex += 1;
-                // Reaching the end of the array wraps back to frame 0, so the animation loops.
-                if (animIndex >= textures.Length)
+                if (animIndex + 1 >= textures.Length)
+                {
+                    // Reaching the end of the array wraps back to frame 0 when Loop is set,
+                    // otherwise the last frame is kept and the animation is finished.
+                    if (!Loop)
+                    {
+                        IsFinished = true;
+                        return;
+                    }
                     animIndex = 0;
+                }
+                else
+                    animIndex += 1;
                 Texture = textures[animIndex];
             }
         }
+
+        /// <summary>
+        /// Starts the animation again from frame 0 and clears the finished state
+        /// </summary>
+        public void Restart()
+        {
+            // Restart must not be called before LoadContent, because textures is still null
+            // until then.
+            actualTime = 0;
+            animIndex = 0;
+            IsFinished = false;
+            Texture = textures[0];
+        }
     }
 }
